Element picks accept any object type, including picks inside linked models, but when the user clicks an element in a link they return the link instance instead of the clicked element. Commands therefore cannot read what the user pointed at.

Every prompt that returns a picked element should return the linked element itself in that case. Callers also need a way to learn which link instance it was picked through, so they can place it in the host model. Where the pick also becomes the selection, the link instance should be selected. Picks in the host model and cancelled picks must behave as they do now.

The prompts named PromptUserToSelectInModel take an ObjectType from the caller and hand it straight to PickObject, so nothing stops a caller from passing ObjectType.LinkedElement. Revit then lets the user click something inside a link. What comes back is a Reference, and each prompt turns it into an element by looking up reference.ElementId in the active document.

That lookup is where the answer goes wrong. For a pick inside a link, the Revit API puts two ids in the reference: ElementId is the link instance in the host document, and LinkedElementId is the clicked element in the linked document. The present lines read only the first. The caller asks for the element under the cursor and gets the whole link, with no hint that something more precise was available.

Take a link instance with id 5001 in the host and a wall with id 812 in the linked file. The user clicks the wall. The reference carries ElementId 5001 and LinkedElementId 812, and today the prompt returns the RevitLinkInstance 5001. With the new resolution it returns wall 812 from the linked document. For an ordinary host element with id 300, LinkedElementId is ElementId.InvalidElementId, so the lookup is still GetElement on 300 in the host document and the result is what it is now.

I want the resolution in one place, because the same expression stands in several prompts and they should not disagree about what a linked pick means. A private GetPickedElement takes the document and the reference and returns null for a null reference, the host element for a host pick, and otherwise goes through the link instance to its document. The prompts then keep their own job, which is the pick, the cancel handling and their particular out value.

The returned element alone is not enough for many uses. Its geometry is in the linked document's coordinates, and the same linked file can be placed several times, so the link instance cannot be worked out afterwards from the element's document. Only the reference knows which placement was clicked. That is why I also add a public prompt, PromptUserToSelectWithLink, which gives the link instance through an out parameter and leaves it null for a host element or a cancelled pick.

The obvious alternative is one more PromptUserToSelectInModel overload with an out RevitLinkInstance. I avoid it because there are already variants whose last parameter is an out value. A caller that writes out var for the cancelled flag compiles today because only one overload fits; a second out overload with the same leading parameters would make that call ambiguous. A separate name costs nothing and leaves every existing call resolving as it does.

Another alternative is to leave the existing prompts alone and offer only the new one. That would be the quietest choice, but the existing prompts would go on accepting a linked pick and answering it with the wrong element. The difference is one that callers notice: any command that passes a linked object type and expects a RevitLinkInstance back will now get the inner element. Such a caller can move to the new prompt and read the link from there, and whether there are any still has to be checked before this goes in.

The variant with selectPicked needs more care than the others. It passes element.Id to SelectElements for the active document, which works today because the element always belongs to that document. If I changed only the resolution, it would pass 812 into the host selection, where that id means some unrelated element or nothing at all. So this variant picks through the new prompt and selects link.Id when there is a link, and element.Id otherwise. In the example the method returns wall 812 while the selection becomes 5001, which is also what gets selected today.

There is one remaining gap to handle between the link and its element. GetLinkDocument returns null when the link is not loaded, and a lookup in the linked document can come back empty. In both cases the prompt gives null, and the selectPicked variant leaves the selection alone. A user can hardly click into an unloaded link, so this is mostly a guard, but the variant with the cancelled flag still tells the two situations apart: the flag is set to false before the element is resolved, so null with cancelled false means that nothing could be resolved, not that Esc was pressed. Links nested inside links are the case I am least sure of, and they should be tried by hand.

Filters stay as the caller writes them. They are still passed to PickObject unchanged, and for a linked pick Revit probably offers AllowElement the link instance first and leaves the finer decision to AllowReference. A filter that accepts only walls in AllowElement would then refuse the link before the user can reach the wall. Wrapping every filter to translate this would alter filters that already deal with links, so I leave it to the caller. The clicked point also stays as it is, read from GlobalPoint before the element is resolved.

The comments should carry the new contract. The basic prompt gets a summary saying that a pick inside a link gives the linked element, and that its Document is then the link's document. That last part matters to callers, because an element from a link cannot be modified from the host and its id must not be looked up there. The other variants describe themselves by reference to this one, so they inherit the statement, and only the selectPicked summary needs a further sentence about the link becoming the selection.

A test needs a running Revit with a host model holding the same link twice. It should pin down that clicking a wall in the second placement returns the wall, reports the second instance as the link, and selects that instance when selectPicked is true. With selectPicked false the selection should not be set by the method. Next to that, a host pick should return the host element with a null link, and Esc should give null from every prompt, with a null link and cancelled true where those are offered.

@@ -44,12 +44,16 @@
             }
         }
 
+        /// <summary>
+        /// The element the user picks; null on Esc. A pick inside a linked model gives the linked
+        /// element, whose Document is then the link's document and not the active one.
+        /// </summary>
         public static Element PromptUserToSelectInModel(UIApplication uiApp, ObjectType objectType, ISelectionFilter filter, string prompt)
         {
             try
             {
                 Reference reference = uiApp.ActiveUIDocument.Selection.PickObject(objectType, filter, prompt);
-                return reference == null ? null : uiApp.ActiveUIDocument.Document.GetElement(reference.ElementId);
+                return GetPickedElement(uiApp.ActiveUIDocument.Document, reference);
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
@@ -111,7 +115,27 @@
             {
                 Reference reference = uiDoc.Selection.PickObject(objectType, filter, prompt);
                 clickedPoint = reference?.GlobalPoint;
-                return reference == null ? null : uiDoc.Document.GetElement(reference.ElementId);
+                return GetPickedElement(uiDoc.Document, reference);
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// As PromptUserToSelectInModel; link is the link instance the element was picked through,
+        /// whose transform places the element in this model (null for an element of this model or
+        /// when the pick was cancelled).
+        /// </summary>
+        public static Element PromptUserToSelectWithLink(UIDocument uiDoc, ObjectType objectType, ISelectionFilter filter, string prompt, out RevitLinkInstance link)
+        {
+            link = null;
+            try
+            {
+                Reference reference = uiDoc.Selection.PickObject(objectType, filter, prompt);
+                link = GetPickedLink(uiDoc.Document, reference);
+                return GetPickedElement(uiDoc.Document, reference);
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
@@ -144,7 +168,7 @@
             {
                 Reference reference = uiApp.ActiveUIDocument.Selection.PickObject(objectType, filter, prompt);
                 cancelled = false;
-                return reference == null ? null : uiApp.ActiveUIDocument.Document.GetElement(reference.ElementId);
+                return GetPickedElement(uiApp.ActiveUIDocument.Document, reference);
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
@@ -171,11 +195,19 @@
 
         /// <summary>
         /// As PromptUserToSelectInModel; with selectPicked the picked element becomes the selection.
+        /// For an element in a linked model the link instance is selected instead.
         /// </summary>
         public static Element PromptUserToSelectInModel(UIApplication uiApp, ObjectType objectType, ISelectionFilter filter, string prompt, bool selectPicked)
         {
-            Element element = PromptUserToSelectInModel(uiApp, objectType, filter, prompt);
-            if (element != null && selectPicked) SelectElements(uiApp.ActiveUIDocument, new List<ElementId> { element.Id }, true);
+            UIDocument uiDoc = uiApp.ActiveUIDocument;
+            RevitLinkInstance link;
+            Element element = PromptUserToSelectWithLink(uiDoc, objectType, filter, prompt, out link);
+            if (element != null && selectPicked)
+            {
+                // The id of a linked element means something else in this document.
+                ElementId selectId = link == null ? element.Id : link.Id;
+                SelectElements(uiDoc, new List<ElementId> { selectId }, true);
+            }
             return element;
         }
 
@@ -185,6 +217,26 @@
         public static List<Element> GetElementsFromSelection(UIDocument uiDoc, ISelectionFilter filter)
         {
             return GetSelectionElements(uiDoc).Where(e => filter == null || filter.AllowElement(e)).ToList();
+        }
+
+        /// <summary>
+        /// The link instance a pick went through; null when the picked element is in doc itself.
+        /// </summary>
+        private static RevitLinkInstance GetPickedLink(Document doc, Reference reference)
+        {
+            if (reference == null || reference.LinkedElementId == ElementId.InvalidElementId) return null;
+            return doc.GetElement(reference.ElementId) as RevitLinkInstance;
+        }
+
+        /// <summary>
+        /// The element a pick refers to, in doc or in the linked document; null when the link is
+        /// not loaded.
+        /// </summary>
+        private static Element GetPickedElement(Document doc, Reference reference)
+        {
+            if (reference == null) return null;
+            if (reference.LinkedElementId == ElementId.InvalidElementId) return doc.GetElement(reference.ElementId);
+            return GetPickedLink(doc, reference)?.GetLinkDocument()?.GetElement(reference.LinkedElementId);
         }
     }
 }
